An entry's own "code - name" text does not always lead back to that entry. If the name is blank, the text ends in a dangling dash. If a stored code or name has stray spaces around it, the text carries them too. Looking such text up finds nothing and gives ID 0, so a screen that fills its box from the entry and saves from the box can lose the patient's value. Every entry's displayed text should find an entry with that text again. It should show no dangling dash or stray spaces, and a lone code or name should stand by itself.

DM_DanTocCodeName and GetDefault_SearchCodeName are meant to be two halves of one round trip: the first writes an entry as text, the second reads the text back. They disagree about spaces. The getter joins DM_DanTocCode, " - " and DM_DanTocName exactly as stored and only handles an empty code specially. The search trims the text it receives, then compares it with the untrimmed property values. Any entry whose text begins or ends with a space therefore can never equal its own trimmed form, whatever the user does.

Take an entry with code "55" and a null name. The getter yields "55 - " with a trailing space. The search trims that to "55 -", which equals neither "55 - " nor the code "55" nor the null name, so it falls through to an empty DM_DanToc and GetID_CodeName gives 0. A second case is code "01" with the name stored as "Kinh " plus a trailing space: the text "01 - Kinh " is trimmed to "01 - Kinh", and again nothing matches. Typing just "Kinh" fails too, because the stored name keeps its space.

This matters because of how the text is used. The Talmefen consent form puts DM_DanTocCodeName into txtDanToc and on saving sets mData.DM_DanTocID from GetID_CodeName of that same box. For an entry like the two above, opening the form and saving it untouched would replace a valid ID with 0, and nothing in the lookup signals that. The many record screens that show DM_DanTocName directly are unaffected, and I leave that property exactly as stored.

The obvious smaller remedy is to stop trimming the incoming text. That does not help a caller that trims before it calls, as that form appears to do, and it would break input typed with a stray space that works today. Trimming only the stored side inside the search would repair the round trip, but the user would still see "55 - " with nothing after the dash. I prefer to settle both halves on one rule: a part counts without the spaces around it, and a blank part is absent. The getter then gives "55" for the first example and "01 - Kinh" for the second, and the search finds each entry by exactly that text.

The bare code and bare name comparisons need the same rule, since they read the stored properties and not the composed text. One small comparison that trims the stored value serves all three steps, so they cannot drift apart again. The order of the steps stays: full text first, then code, then name, then an empty entry. Case is still ignored, and blank input still returns an empty entry before any comparison, so an entry with neither code nor name cannot be picked up by accident.

Some results do shift at the edges. An entry with only a code now matches in the first step, so if another entry shares that code and has a name, the text "55" leads to the one that is displayed as "55"; that is what the round trip calls for. A code stored as "55 " used to produce two spaces before the dash, and that odd form is neither shown nor recognised any more. Two entries with identical displayed text remain ambiguous, and the first in list order wins as before. Entries with clean, filled parts keep their text unchanged.

A test should take entries with both parts, only a code, only a name, and spaces around either part, and check that GetID_CodeName of each one's DM_DanTocCodeName returns its own ID. It should also pin the exact texts "55" and "01 - Kinh", a lookup by lone code and lone name against stored values with spaces, and 0 for blank or unknown text. The comments that describe the text and the matching need to state the new rule, because "code - name" alone is no longer the whole story.

@@ -5,7 +5,7 @@
 
 namespace Norralia.Model
 {
-    /// <summary>A catalogue entry of the patients' administrative part, kept in tb_dm_dantoc; the screens name it as "code - name".</summary>
+    /// <summary>A catalogue entry of the patients' administrative part, kept in tb_dm_dantoc; the screens name it as "code - name", or as the only one of the two it has.</summary>
     [Serializable]
     public class DM_DanToc : BaseModel
     {
@@ -15,9 +15,25 @@
         public int STT_Order { get; set; }
         public int DM_DanTocDisable { get; set; }
 
+        /// <summary>"code - name" without the spaces around either part; the code or the name alone when the other is blank.</summary>
         public string DM_DanTocCodeName
         {
-            get { return string.IsNullOrEmpty(DM_DanTocCode) ? (DM_DanTocName ?? "") : DM_DanTocCode + " - " + DM_DanTocName; }
+            get
+            {
+                string code = TrimPart(DM_DanTocCode);
+                string name = TrimPart(DM_DanTocName);
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                return name.Length == 0 ? code : code + " - " + name;
+            }
+        }
+
+        /// <summary>The text without the spaces around it, "" for null.</summary>
+        private static string TrimPart(string part)
+        {
+            return (part ?? "").Trim();
         }
 
         private static IList<DM_DanToc> _DefaultList;
@@ -40,18 +56,24 @@
             return GetDefaultList().FirstOrDefault(p => p.DM_DanTocID == id) ?? new DM_DanToc();
         }
 
-        /// <summary>The entry written as "code - name", as its code or as its name (case ignored), or an empty one.</summary>
+        /// <summary>The entry written as its DM_DanTocCodeName, as its code or as its name (case and the spaces around them ignored), or an empty one.</summary>
         public static DM_DanToc GetDefault_SearchCodeName(string text)
         {
-            text = (text ?? "").Trim();
+            text = TrimPart(text);
             if (text.Length == 0)
             {
                 return new DM_DanToc();
             }
-            return GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_DanTocCodeName, text, StringComparison.OrdinalIgnoreCase))
-                ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_DanTocCode, text, StringComparison.OrdinalIgnoreCase))
-                ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_DanTocName, text, StringComparison.OrdinalIgnoreCase))
+            return GetDefaultList().FirstOrDefault(p => IsSameText(p.DM_DanTocCodeName, text))
+                ?? GetDefaultList().FirstOrDefault(p => IsSameText(p.DM_DanTocCode, text))
+                ?? GetDefaultList().FirstOrDefault(p => IsSameText(p.DM_DanTocName, text))
                 ?? new DM_DanToc();
+        }
+
+        /// <summary>Whether the stored value, without the spaces around it, is the already trimmed text (case ignored).</summary>
+        private static bool IsSameText(string stored, string text)
+        {
+            return string.Equals(TrimPart(stored), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The ID of the entry written as GetDefault_SearchCodeName reads it, else 0.</summary>
